When the player changes the invited boy in the wait room, the old boy vanishes and the new one pops in at full strength. Sending a boy away is just as abrupt. The class already has the beginnings of an alpha effect for this, but it fades nothing.

Changes made through the invite popup should be soft: the leaving boy fades out while the arriving boy fades in, over about a third of a second. Quick repeated picks must not leave stray or half-visible boys behind. Opening the wait room should still show the saved boy at once.

The effect code exists in outline only. ShowBoyEffect starts SpriteAlphaEffect with a null sprite and passes on two float bounds, and the coroutine ignores all three arguments: it calls CreateInviteBoy and yields once. No alpha is ever written there, and ALPHASPEED plays no part in it. So the gap is not a mistuned fade but one that was never finished.

CreateInviteBoy carries a second half-finished hook. It takes _isForceShow, defaulting to false, yet the loop at its top destroys every child of the boy root without consulting it. ChangeInviteBoy and the first-invite branch both pass true. The name already draws the distinction I want: forced means the boy stands there immediately, unforced means the player changed something and should see the change happen. I give the flag that meaning instead of inventing another.

With that, the two calls that follow a pick drop the true and take the default. Calls that still pass true get the immediate clear and the immediate boy, which is right for entering the wait room, where nothing has changed and a fade would only delay the picture. The first invite now fades in too; there is simply nobody to fade out.

I cross-fade instead of running out and then in. The girl's pose event goes out as soon as the new boy is set up, so in a sequential version she would hold the new couple pose beside the old boy for the whole first half. With both fades running together, the boy she is posed for starts to appear on the very next frame. It also makes each boy's fade independent, so one coroutine per boy, told by eTweenType whether to appear or disappear, is all the structure needed.

The coroutine takes the boy's GameObject, collects its UIWidget components including inactive ones, and remembers each widget's alpha at the start. Every frame it writes that remembered alpha times a rate. Scaling matters: a shadow or blush sprite authored at partial alpha must come back to its own value, not to full. UIWidget is the base of UI2DSprite, the type the stub names, so other widget kinds on a boy are covered as well.

Take an arriving widget authored at 0.8. Under the present lines it is drawn at 0.8 from the first frame. Under the new ones StartCoroutine runs up to its first yield at once, with elapsed at 0, so the widget is set to 0 before anything is drawn. At 0.15 seconds the rate is 0.5 and the alpha is 0.4; once elapsed reaches 0.3 the loop ends and the alpha is written as exactly 0.8. A leaving widget at 1 passes 0.5 at the same midpoint, and its boy is then destroyed.

I replace ALPHASPEED with a duration in seconds. A step of 0.03 per frame needs 34 frames to cover the full range, which is a little over half a second at 60 frames per second and more than a second at 30. A length in seconds feels the same on a slow phone. I count unscaled time because the change comes straight after a popup closes, and if anything holds the time scale at zero then, a scaled fade would leave the new boy invisible.

Rapid picks are the case most likely to go wrong. Suppose A is being replaced by B and, 0.15 seconds in, the player picks C. Both A and B stand under the root at half strength. CreateInviteBoy first stops all of this component's coroutines, then starts a fresh disappearance for every child it finds. Because the starting alpha is read again, A and B go on down from 0.5 without a jump, while C rises from 0. Without the stop, B's old appearance and its new disappearance would write the same widgets every frame.

Stopping everything is blunt, but this effect is the only coroutine the component starts, so a list of handles would add bookkeeping for no gain. The forced path needs the same stop: it destroys the children outright, and no old fade should go on working on them. It also covers the object being deactivated halfway. Unity ends the coroutines then, and the next forced build clears whatever was left half faded.

Sending the boy away needs its own correction. EventResetInviteBoy destroys the children itself before it reaches ChangeInviteBoy, so a fade started later would have only doomed objects to work on. I take that loop out and let CreateInviteBoy do the clearing, which it does for the girl type as well. The saved type, the girl's pose and position, and the change event keep their order. The summary says the root is cleared first, so it has to be reworded.

A leaving boy now outlives the call by about 0.3 seconds, and that affects m_CurInviteBoyUnit. Today the field turns null by Unity's rules once the destroyed object is gone. With a fade it would keep pointing at a boy on his way out, and MentBubbleManager, which calls SetBoyEmotion with conversation emotions, could change his face while he disappears. I therefore set the field to null before the old boys start to fade; a newly spawned boy fills it again in the same call.

Some things depend on the boy prefabs and should be checked there. If a boy is drawn by something other than NGUI widgets, he will not fade and will stay at full strength until he is destroyed. If SetEmotion writes alpha itself, the running fade will overwrite it for a moment. If a boy carries a collider, he can probably still be tapped while he leaves. Widgets nested under other widgets will probably dim faster midway, since NGUI multiplies parent alpha in, but both ends of the fade are still right.

The girl still moves to her new place at once when a boy is sent away, so she may briefly overlap him as he fades. I leave that alone: sliding her is a separate visual decision, and 0.3 seconds is short enough that the overlap should pass as part of the transition.

A play-mode test should pin down four things. A forced build shows the boy at his authored alphas in the same frame. A swap leaves exactly one child under the root after the fade, with every widget back at its authored value, including one that is not 1. Picking a third boy midway ends the same way, with only the third boy left. Sending a boy away empties the root after the fade, and SetBoyEmotion called during it does not touch him.

@@ -20,7 +20,11 @@
 
     [HideInInspector]
     public CommonDefine.eCharacterType selectBoyByInvitePop;
-    private const float ALPHASPEED = 0.03f;
+    /// <summary>
+    /// Seconds a boy takes to fade in or out. Counted in unscaled time, so a paused time scale
+    /// cannot leave a boy half visible.
+    /// </summary>
+    private const float FADE_SECONDS = 0.3f;
 
     private enum eGirlPosType
     {
@@ -142,16 +146,12 @@
     }
     
     /// <summary>
-    /// Sends the boy away: clears the boy root, saves girl as the invite type, returns the girl to
-    /// the normal pose, and then, through ChangeInviteBoy, raises the change event and calls
-    /// CreateInviteBoy(girl), which only clears the root and returns.
+    /// Sends the boy away: saves girl as the invite type, returns the girl to the normal pose, and
+    /// then, through ChangeInviteBoy, raises the change event and calls CreateInviteBoy(girl),
+    /// which only fades out whatever stands under the boy root.
     /// </summary>
     void EventResetInviteBoy()
     {
-        foreach (Transform tform in m_BoyPrefabRoot.transform)
-        {
-            Destroy(tform.gameObject);
-        }
         Singleton<GameBase>.Instance.dataManager.characterData.SaveCurInviteBoyType(CommonDefine.eCharacterType.girl);
         m_CurGirlUnit.SetChangeGirlPose(CommonDefine.eGirlLookType.NowLook, CommonDefine.eCouplePoseType.Normal, CommonDefine.eOldType.Default);
         SetGirlPositionX();        
@@ -174,7 +174,7 @@
             if (curBoyType.Equals(CommonDefine.eCharacterType.Undefine))
             {
                 Singleton<GameBase>.Instance.dataManager.characterData.SaveCurInviteBoyType(selectBoyType);
-                CreateInviteBoy(selectBoyType, true);
+                CreateInviteBoy(selectBoyType);
             }
             else if (!curBoyType.ToString().Equals(selectBoyType.ToString()))
             {
@@ -187,13 +187,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces whatever stands under the boy root with the boy of the given type; Undefine and
+    /// girl leave the root empty. With _isForceShow the swap is immediate, without it the old boy
+    /// fades out while the new one fades in.
+    /// </summary>
     void CreateInviteBoy(CommonDefine.eCharacterType _type, bool _isForceShow = false)
     {
-        // Clearing first means only the new boy stays under the root once Unity runs its
-        // end-of-frame destroys, and Undefine or girl leave the root empty.
+        // Fades still running from an earlier swap are stopped first, so that no two of them write
+        // the same boy. The boys they leave behind are cleared below like any other.
+        StopAllCoroutines();
+
+        // A boy that is fading out must not receive emotions any more.
+        m_CurInviteBoyUnit = null;
+
         foreach (Transform tform in m_BoyPrefabRoot.transform)
         {
-            Destroy(tform.gameObject);
+            if (_isForceShow)
+            {
+                Destroy(tform.gameObject);
+            }
+            else
+            {
+                ShowBoyEffect(tform.gameObject, eTweenType.Disappear);
+            }
         }
       
         if (_type.Equals(CommonDefine.eCharacterType.Undefine) ||
@@ -212,6 +229,11 @@
         // boy's couplePoseType.
         m_CurInviteBoyUnit.SetPose(CommonDefine.eBoyPoseType.Pose_Couple, true);
         curBoy.SetEmotion(0);
+        // Started after the pose and emotion are set, so the fade ends on the alphas they chose.
+        if (!_isForceShow)
+        {
+            ShowBoyEffect(curBoy.gameObject, eTweenType.Appear);
+        }
         EventManager.EVENT_CHANGE_GIRL_POSE(CommonDefine.eGirlLookType.NowLook, curBoy.couplePoseType);
     }
         
@@ -219,9 +241,12 @@
     {
     }
 
-    void ShowBoyEffect(float _from, float _to)
-    {
-        StartCoroutine(SpriteAlphaEffect(null, _from, _to));
+    /// <summary>
+    /// Fades one boy in or out. A boy that disappears is destroyed at the end of his fade.
+    /// </summary>
+    void ShowBoyEffect(GameObject _boy, eTweenType _tweenType)
+    {
+        StartCoroutine(SpriteAlphaEffect(_boy, _tweenType));
     }
 
     public void SetBoyEmotion(int _emotionNum)
@@ -245,10 +270,48 @@
         m_CurGirlUnit.SetEmotion(_emotioNum);
     }
 
-    IEnumerator SpriteAlphaEffect(UI2DSprite _sprite, float _from, float _to)
-    {
-        CreateInviteBoy(Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType(), true);
-        yield return null;
+    IEnumerator SpriteAlphaEffect(GameObject _boy, eTweenType _tweenType)
+    {
+        // The alphas found here are the full strength of this fade: the authored values for a new
+        // boy, or whatever an interrupted fade had reached for a leaving one.
+        UIWidget[] widgets = _boy.GetComponentsInChildren<UIWidget>(true);
+        float[] baseAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            baseAlphas[i] = widgets[i].alpha;
+        }
+
+        bool isAppear = _tweenType.Equals(eTweenType.Appear);
+        float elapsed = 0f;
+        // The first pass runs inside StartCoroutine, so a new boy is hidden before he is drawn.
+        while (elapsed < FADE_SECONDS)
+        {
+            float rate = elapsed / FADE_SECONDS;
+            SetWidgetAlpha(widgets, baseAlphas, isAppear ? rate : 1f - rate);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        if (isAppear)
+        {
+            SetWidgetAlpha(widgets, baseAlphas, 1f);
+        }
+        else
+        {
+            Destroy(_boy);
+        }
+    }
+
+    void SetWidgetAlpha(UIWidget[] _widgets, float[] _baseAlphas, float _rate)
+    {
+        for (int i = 0; i < _widgets.Length; i++)
+        {
+            // A widget can be destroyed while its boy is still fading.
+            if (_widgets[i] != null)
+            {
+                _widgets[i].alpha = _baseAlphas[i] * _rate;
+            }
+        }
     }
 
     void ChangeInviteBoy()
@@ -256,6 +319,6 @@
         // The event goes out before the boy is rebuilt; its handlers read the type that the
         // callers have already saved.
         EventManager.EVENT_CHANGE_INVITEBOY(true);
-        CreateInviteBoy(Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType(), true);
+        CreateInviteBoy(Singleton<GameBase>.Instance.dataManager.characterData.GetCurInviteBoyType());
     }
 }
